Stopping bidding on ticked plans or ticked promotion groups takes effect on a single click, with no chance to back out. Ask the user to confirm first, stating how many are affected, so that a stray click or forgotten tick does not halt bidding.

Both stop handlers go straight from the selection check to the controller. Once tBidProjectId is neither null nor empty, a BidPauseController is built and RunPauseUpdate is called with PauseStatus.Stop, the ids sitting in the first list for plans and in the second for groups. Nothing tells the user how many items the click covers. Ticks live in a tree, so some can probably sit in collapsed or scrolled-away branches, and a forgotten one stops bidding unnoticed.

I put a Yes/No question between the empty check and the controller, in both handlers. Asking there means the count is known and nothing has been sent yet. Any answer other than Yes returns, which also covers closing the dialog if that yields some other result. The shared selection helper is the wrong place for the question: other code calls GetSelectedPlanIds(false) to get ids for its own purposes and must not start prompting. I leave resuming alone, since the risk I care about is bids silently stopping. The wording differs between plans and groups, so I keep each question in its own handler. I write the text in place instead of adding entries to the numbered string table, which lies outside this change.

Take three ticked plans. At present the click calls RunPauseUpdate with those three ids immediately. With the question in place, the user reads "确定要暂停所选 3 个计划的出价吗？"; Yes makes the same call with the same arguments, while No leaves the handler before the controller exists and before the foreach that follows. With no ticks, the earlier return still fires, so no question appears.

A test should pin down that No produces no RunPauseUpdate call and no tree change, that Yes passes the ids in the same slot as today, and that an empty selection never prompts. The click tracking probably runs before the selection is read, so a declined stop would still be counted as a click; that seems right for a click counter. It remains to check whether anything invokes these handlers from code, because such a caller would now meet the question too.

@@ -618,6 +618,15 @@
                 List<Int64> tBidProjectId = GetSelectedPlanIds(false);
                 if (tBidProjectId == null || tBidProjectId.Count == 0) return;
 
+                // The number of ticked plans is shown before stopping. Any answer other than Yes
+                // returns with nothing sent and the tree unchanged.
+                string message = "确定要暂停所选 " + tBidProjectId.Count + " 个计划的出价吗？";
+                if (ExControls.Windows.MessageDialog.Show(message, ResourceStrings.StringTable.Get(4378),
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 BidPauseController controller = new BidPauseController();
                 controller.RunPauseUpdate(DbKey, tBidProjectId, null, PauseStatus.Stop);
 
@@ -684,6 +693,15 @@
                 //搜索计划
                 List<Int64> tBidProjectId = GetSelectedPlanIds(true);
                 if (tBidProjectId == null || tBidProjectId.Count == 0) return;
+
+                // Same question as for plans, worded for the ticked groups. Any answer other than
+                // Yes returns with nothing sent and the tree unchanged.
+                string message = "确定要暂停所选 " + tBidProjectId.Count + " 个推广组的出价吗？";
+                if (ExControls.Windows.MessageDialog.Show(message, ResourceStrings.StringTable.Get(4378),
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
 
                 BidPauseController controller = new BidPauseController();
                 // Stop on the ticked groups. The tree marks them as paused afterward.
